If the trap is returned to the pool or rearmed while it is still throwing the player (within the one second after the hit), the throw never finishes. The player's character stays at whatever height it had reached, and movement stays switched off for good. Switching the trap off or rearming it mid-throw should put the character back at its start height and give movement back.

When the player touches the trap, OnTriggerEnter records `oriPlayerY`, sets `player.isMoveEnabled = false` and sets `isHit`. From then on only Update undoes this. It moves the character along the sine arc while `confuseTimeCount <= confuseTimeMax`. Once the count passes that limit, it restores `oriPlayerY` and re-enables movement. That ending depends on Update running for the whole second. OnDeactivated is empty, and OnActivated simply overwrites `isHit` and `confuseTimeCount`. So if the pool takes the trap back mid-throw, Update stops running and nothing gives the player back. A rearm mid-throw drops the state that says a throw is in progress, with the same result.

For example, the character is hit at Y = 0 and the trap is deactivated when `confuseTimeCount` is 0.5. Today the character is left at Y = 3 (sin(π/2) × `maxPlayerY`) with movement disabled, and nothing else in this class will ever turn it back on. With the fix, OnDeactivated sees that a throw is in progress. It sets the character back to Y = 0 and `isMoveEnabled` to true. If the trap is deactivated at a count of 1.02 instead, Update's else branch has already restored the player, and the new code leaves it alone.

I fold the cleanup into one private method and call it from both OnDeactivated and the start of OnActivated. I do not assume the pool always calls OnDeactivated before reactivating. A trap is holding the player exactly when `isHit` is true and `confuseTimeCount <= confuseTimeMax`. That is the same condition Update uses for the arc branch, so no new field is needed. At exactly 1.0 the count still counts as holding, matching Update's `<=`.

The method must also be safe to call twice. After a deactivate and then an activate, a second restore would snap the character back to `oriPlayerY` even though it may have moved since. After releasing, I set `confuseTimeCount` to `float.MaxValue`. That is the same "throw over" state Update's else branch leaves behind: `isHit` is still true and the count is past the limit. A second call returns early, and if the object somehow keeps updating, Update only runs its normal finishing branch. Adding `Time.deltaTime` to `float.MaxValue` cannot overflow to something below the limit. On first activation the static `player` may still be null, but the method returns before touching it because `isHit` is false. `playerXform` is always set whenever `isHit` is true, because OnTriggerEnter assigns it before setting the flag.

I leave Update and OnTriggerEnter unchanged. A normal uninterrupted throw behaves exactly as before, and OnActivated still rearms the trap the same way after the release check. A test should hit the trap, deactivate it halfway, and check that the character's Y is back at its start and that movement is enabled. It should then reactivate the trap after moving the character and check that its Y is not touched a second time.

@@ -78,8 +78,30 @@
 		}
 	}
 
+	/// <summary>
+	/// If the trap is switched off or rearmed while the character is still being thrown, puts the
+	/// character back at its start height and gives movement back, since Update will not finish
+	/// the throw any more.
+	/// </summary>
+	void ReleaseHeldPlayer()
+	{
+		if (!isHit || confuseTimeCount > confuseTimeMax)
+		{
+			return;
+		}
+
+		playerXform.position = new Vector3(playerXform.position.x, oriPlayerY, playerXform.position.z);
+		player.isMoveEnabled = true;
+
+		// Count the throw as over, the same state Update leaves behind, so a second call does
+		// nothing.
+		confuseTimeCount = float.MaxValue;
+	}
+
 	public override void OnActivated()
 	{
+		ReleaseHeldPlayer();
+
 		trapModel.SetActive(true);
 		isHit = false;
 		confuseTimeCount = 0.0f;
@@ -92,6 +114,7 @@
 
 	public override void OnDeactivated()
 	{
+		ReleaseHeldPlayer();
 		
 	}
 }
